The super meter tutorial falls apart when the player keeps playing through the half second before the first hint. A bubble that lands in that gap brings up the launcher hint early, and the meter hint then appears on top of it. A tap in that gap hides nothing, and the hint pops up while the player is aiming. Taps before the launcher hint also move the tooltip away from its place in the scene.

The meter hint should always come first and wait for the next landed bubble if the player acts early. The launcher hint should replace it cleanly, and early taps should leave the tooltip where it is.

The tutorial keeps its progress in an integer called steps, and the trouble starts with what the value 1 really says. OnSuperFillChanged starts the ShowStep1Elements coroutine and raises steps on the very next line, so 1 means that the half second delay has begun. OnBubbleInserted reads the same 1 as permission to show step 2. Nothing records whether step 1 has actually been on screen.

Take a fill change to 0.55 while steps is 0. The coroutine starts, steps becomes 1, and ShowStep1Elements sits in its WaitForSeconds(0.5f). If a bubble insert arrives 0.2 s later, OnBubbleInserted sees 1, calls ShowStep2Elements and raises steps to 2. At 0.5 s the coroutine wakes and writes speechBubbleTextHalfFull into the tooltip that step 2 has just moved. The player gets the second explanation for 0.3 s, then the first one in the wrong place, and the launcher copy is still there.

The insert does not even need to come from a new shot. If the shooter reports the fill change before the insert for the same bubble, the two steps collide with no fast play at all. That order is decided elsewhere and would have to be checked, but this class should not depend on it.

Taps have a related problem. OnTapStart and OnAimingStarted call HideElements, which clears whatever is on screen at that moment. During the delay there is nothing from step 1 to clear and the coroutine carries on, so the tooltip and the dim come up shortly afterwards, in the middle of the aim.

The third fault sits in HideElements itself. It assigns oldToolPos to the tooltip on every tap and every aim, while ShowStep2Elements is where that value is saved. Before step 2 the field holds only what the scene gives it, probably zero. With a tooltip placed at (3, 2) and oldToolPos at (0, 0), the first tap of the level moves the tooltip to (0, 0), and step 1 then appears there. With the new check on tooltipMoved the same tap leaves it at (3, 2).

I want the state to say what has happened, so I replace the integer with a small private enum. WaitingForHalfFill and Done match the old ends. Between them I separate a delay that is running, a step 1 that the player has pushed back, and a step 1 that has been shown. Only the last of these lets an insert bring up step 2. More integer values would work as well, but a reader would have to keep five meanings in mind.

Run the first example through that. A fill of 0.55 sets Step1Pending and starts the delay. The insert at 0.2 s matches neither branch in OnBubbleInserted and does nothing. At 0.5 s step 1 appears in its own place and the phase becomes Step1Shown, and the following insert shows step 2 and moves on to Done. Later fill changes still start nothing, because only WaitingForHalfFill reacts to them.

For a tap during the delay I stop the coroutine and mark the step as deferred. The next inserted bubble then shows step 1 directly. I considered restarting the half second after that insert, but a player who taps quickly after every landing could interrupt it each time and never see the hint. Showing it straight from the insert avoids that, and step 2 already appears in exactly this way. A tap that leads to no shot just leaves the hint waiting for the next bubble that does land.

A single touch may well raise both the tap and the aim callback. The deferral therefore acts only in Step1Pending: the first callback stops the delay, and the second finds Step1Deferred and changes nothing. Both handlers defer before they hide, and neither can disturb a later phase, so a tap that dismisses step 1 leaves Step1Shown in place for the next insert.

To make this work the delay has to be separated from the drawing. ShowStep1Elements becomes an ordinary method that shows things at once, and a short coroutine waits and then calls it. The deferred path can then use the same drawing code without waiting. The context menu entry stays on the method that draws, so it now acts immediately.

One overlap remains possible by design. A player can already be aiming the next bubble when step 1 appears from an insert, and the release of that aim need not raise a new tap or aim start. The following insert would then open step 2 with the super button and meter copies still visible. Step 2 therefore removes those copies itself before it sets up the launcher. HideElements uses the same helper, with the null checks it has today, so calling it when the copies never existed or are already gone is harmless.

I keep the unlocking in HideElements unconditional. It sets shootingLocked and swappingLocked to false and inputEnabled to true on every tap and aim, and something else may rely on that to release the shooter, so tying it to a phase could leave a level stuck. Only the tooltip position becomes conditional. oldToolPos also keeps its name and its role as the saved position. If a scene gives it a deliberate starting value to place the step 1 tooltip, that placement would no longer take effect, which is worth a look in the tutorial's scene.

There is one limit I accept. When step 1 comes from an insert, the meter copy takes the fill of that moment, and the same bubble may still raise the real meter a little afterwards. The copy is already a one-time snapshot in the undisturbed case, so this is no new kind of inaccuracy, and following the meter live would be a separate piece of work.

A test should pin down the order of events rather than the layout. Half fill, an insert within the delay and then the end of the delay must show step 1 only, with the next insert showing step 2. Half fill and a tap must show nothing when 0.5 s have passed, and step 1 on the next insert. An insert with step 1 still on screen must leave none of its copies behind. Taps before step 2 must leave the tooltip position alone, and the first tap after step 2 must bring it back to where it was.

@@ -6,21 +6,38 @@
 
 namespace QuameVio.ZallaVan{
 	/// <summary>
-	/// Two-step tutorial driven by the steps counter. When the super meter first reaches half, a
+	/// Two-step tutorial driven by the phase field. When the super meter first reaches half, a
 	/// coroutine waits 0.5 s and then shows a tooltip over the dim with copies of the super button
-	/// and its fill meter. The next inserted bubble moves the tooltip and shows a copy of the
-	/// launcher with an arrow. Starting a tap or aim hides everything, destroys the copies and
-	/// unlocks shooter input.
+	/// and its fill meter. If the player taps or aims during that wait, the next inserted bubble
+	/// shows this step instead. The first bubble inserted after step 1 was shown moves the tooltip
+	/// and shows a copy of the launcher with an arrow. Starting a tap or aim hides everything,
+	/// destroys the copies and unlocks shooter input.
 	/// </summary>
 	public class TutorialLevelConditionalWheel : BaseTutorialController {
 		public string speechBubbleTextHalfFull;
 		public string speechBubbleText2;
 		RectTransform arrow;
 		/// <summary>
-		/// 0 means waiting for half fill, 1 means waiting for a bubble insert, 2 means done; each
-		/// step advances once.
-		/// </summary>
-		private int steps = 0;
+		/// How far the tutorial has come. It only ever moves down this list, and Step1Deferred is
+		/// skipped when the delay runs out undisturbed.
+		/// </summary>
+		private enum Phase {
+			WaitingForHalfFill,
+			/// <summary>The delay before step 1 is running.</summary>
+			Step1Pending,
+			/// <summary>The player cut the delay short; the next bubble insert shows step 1.</summary>
+			Step1Deferred,
+			/// <summary>Step 1 has been shown; the next bubble insert shows step 2.</summary>
+			Step1Shown,
+			Done
+		}
+
+		private Phase phase = Phase.WaitingForHalfFill;
+		private Coroutine step1Delay;
+		/// <summary>
+		/// True while step 2 has the tooltip away from its own place, which oldToolPos then holds.
+		/// </summary>
+		private bool tooltipMoved = false;
 		SuperButton superFake;
 		ImageFillMeter superFillFake;
 
@@ -35,26 +52,63 @@
 
 		protected override void OnSuperFillChanged(float fill) {
 			if (fill >= 0.5f) {
-				// steps is raised right after StartCoroutine, not after the delay, so fill changes
-				// during the wait don't start a second coroutine.
-				if(steps == 0){
-					StartCoroutine(ShowStep1Elements());
-					steps++;
+				// The phase changes before the delay, not after it, so fill changes during the wait
+				// don't start a second coroutine.
+				if(phase == Phase.WaitingForHalfFill){
+					phase = Phase.Step1Pending;
+					step1Delay = StartCoroutine(ShowStep1AfterDelay());
 				}
 			}
 		}
 
 		protected override void OnBubbleInserted(IBubble bubble){
-			if(steps == 1){
+			// An insert during Step1Pending is ignored, step 2 must not overtake step 1.
+			if(phase == Phase.Step1Deferred){
+				ShowStep1Elements();
+				phase = Phase.Step1Shown;
+			}
+			else if(phase == Phase.Step1Shown){
 				ShowStep2Elements();
-				steps++;
+				phase = Phase.Done;
+			}
+		}
+
+		private IEnumerator ShowStep1AfterDelay() {
+			yield return new WaitForSeconds(0.5f);
+
+			step1Delay = null;
+			ShowStep1Elements();
+			phase = Phase.Step1Shown;
+		}
+
+		/// <summary>
+		/// Stops a running delay so that step 1 doesn't appear while the player is aiming. Does
+		/// nothing in any other phase.
+		/// </summary>
+		private void DeferStep1() {
+			if(phase == Phase.Step1Pending){
+				StopCoroutine(step1Delay);
+				step1Delay = null;
+				phase = Phase.Step1Deferred;
+			}
+		}
+
+		/// <summary>
+		/// The null checks skip copies that were never made or are already destroyed, since Unity's
+		/// equality treats destroyed objects as null.
+		/// </summary>
+		private void DestroyStep1Copies() {
+			if (superFake != null) {
+				Destroy (superFake.gameObject);
+			}
+
+			if (superFillFake != null) {
+				Destroy (superFillFake.gameObject);
 			}
 		}
 
 		[ContextMenu("Show Step 1")]
-		private IEnumerator ShowStep1Elements() {
-
-			yield return new WaitForSeconds(0.5f);
+		private void ShowStep1Elements() {
 
 			tutorial.tutorialTooltip.localizationKey = speechBubbleTextHalfFull;
 			tutorial.tutorialTooltip.showButton = true;
@@ -82,9 +136,13 @@
 		private void ShowStep2Elements() {
 			Sony.Analytics.Tutorial_Event(TutorialNames.fillSpinMeter);
 
+			// Step 1 can still be on screen if the player was already aiming when it appeared.
+			DestroyStep1Copies();
+
 			// Saved so HideElements can put the tooltip back; toolPos is applied as a world
 			// position.
 			oldToolPos = tutorial.tutorialTooltip.transform.position;
+			tooltipMoved = true;
 			tutorial.tutorialTooltip.transform.position = toolPos;
 			tutorial.tutorialTooltip.localizationKey = speechBubbleText2;
 			tutorial.tutorialTooltip.showButton = false;
@@ -116,20 +174,25 @@
 		}
 
 		protected override void OnTapStart(){
+			DeferStep1 ();
 			HideElements ();
 		}
 
 		protected override void OnAimingStarted(int turn){
+			DeferStep1 ();
 			HideElements ();
 		}
 						
 		/// <summary>
-		/// Runs on every tap start and aim start. The null checks skip copies that were never made
-		/// or are already destroyed, since Unity's equality treats destroyed objects as null.
+		/// Runs on every tap start and aim start, also before any step was shown. The tooltip is only
+		/// put back if step 2 moved it, since oldToolPos is not saved before that.
 		/// </summary>
 		[ContextMenu("Hide elements")]
 		private void HideElements(){
-			tutorial.tutorialTooltip.transform.position = oldToolPos;
+			if (tooltipMoved) {
+				tutorial.tutorialTooltip.transform.position = oldToolPos;
+				tooltipMoved = false;
+			}
 			tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleLauncher.shootingLocked = false;		
 			tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleQueue.swappingLocked = false;		
 			tutorial.game.zallavanBubbleShooter.bubbleShooter.inputEnabled = true;		
@@ -137,13 +200,7 @@
 			tutorial.tutorialArrow.isOn = false;
 			tutorial.dim.isOn = false;
 
-			if (superFake != null){
-				Destroy(superFake.gameObject);
-			}
-
-			if (superFillFake != null) {
-				Destroy (superFillFake.gameObject);
-			}
+			DestroyStep1Copies();
 
 			if (launcherFake != null) {
 				Destroy (launcherFake.gameObject);
